A mall reply lists buy conditions as bare entries, each with an id, a met flag and a text. Anyone who wants to know whether a product may be bought has to walk that list by hand. In doing so it is easy to confuse a condition reported as not met with one the reply never mentions. Let callers ask a mall, or the mall info reply even when it carries no mall, how a condition stands. Also let them ask a mall how a set of conditions stands together, and which of those are unmet. What goes over the wire must not change.

The mall contracts carry buy conditions as plain data. `MallListInfo.conditions` is a list of `ProductConditionInfo`, and each entry has a `condition_id`, an `is_open` flag and a `desc` text. The contract has no way to put the obvious question to that data: is condition 12 met in this mall? Every caller has to loop over the list and settle the details alone, and the store's model code does walk `mall.conditions` that way today.

The detail that matters most is the difference between "no" and "not said". The comment on `is_open` explains that a condition which is not open is encoded without the field and decodes back to false. So false is a real answer as long as the entry exists. A hand-written search that starts from false and ends in a bool gives the same false when there is no entry at all. The cause is that the answer has three values, while the only type on offer for it has two.

Take a mall with id 7 and two conditions: 11 with `is_open` true, and 12 with `is_open` false and the text "Reach level 3". With the present members, a search that defaults to false gives true for 11, false for 12 and also false for 13, which the mall never lists. With the new members 11 gives `Open`, 12 gives `Closed` and 13 gives `Unknown`. A screen can then show the text for 12 and treat 13 as missing data, not as a requirement the player has failed.

I want a small enum for this, `MallConditionState`, with `Unknown`, `Closed` and `Open`. A nullable bool would also hold three values, but `null` says little at the call site. The enum sits beside the contracts without a `ProtoContract` attribute, because it is worked out from decoded entries and never travels. `Unknown` is 0, so an uninitialised variable of the type claims nothing.

The second detail is duplicates. The comment on `conditions` already says that nothing stops two entries from having the same `condition_id`. A lookup therefore needs a rule, and taking whichever entry comes first would make the answer depend on wire order. I let a closed entry win: `GetConditionState` keeps reading past an open match and stops at the first closed one. If the reply holds condition 11 twice, once open and once not, the answer is `Closed` in either order. That is the cautious reading, since the store should not offer something that one entry denies. The comment on the list has to state the rule, or the next reader will have to guess it.

Mapping one entry to a state belongs on the entry, so `ProductConditionInfo` gets `GetState`, which turns the flag into `Open` or `Closed`. It can never return `Unknown`, because an entry that exists has already given its answer. The mall-level lookups all go through it, so the meaning of the flag is written down once.

A product may well depend on more than one condition, although how products refer to their conditions still has to be checked in the sub-mall configuration. For that case `GetCombinedConditionState` takes a collection of ids. `Closed` beats `Unknown`, and `Unknown` beats `Open`. In the example mall, the ids 11 and 12 give `Closed`, 11 and 13 give `Unknown`, and 11 alone gives `Open`. An empty collection gives `Open`, because nothing is asked of the player. The order of the ids has no effect, since an unknown id does not end the loop and a later closed one can still decide the result.

Once the combined answer is `Closed`, the natural follow-up is why. `GetClosedConditions` returns the closed entries whose ids were asked for, in the order in which the reply lists them. I return the entries and not only their `desc` strings, because a caller may want the id as well, and joining texts for display is the screen's business. For the ids 11, 12 and 13 the result holds just the entry for 12. Condition 13 is left out because it has neither an entry nor a text, and `GetConditionState` is where a caller learns about it.

The mall info reply needs its own entry point. `mall_info` is a message type, so it is null whenever it has not been set, and the model code already checks for that before storing a mall. `C2SMallInfoResponse.GetConditionState` answers `Unknown` in that case and otherwise passes the question to the mall. This is not a guard for its own sake: a reply without a mall really does say nothing about any condition, and the third state expresses exactly that. Reading `mall_info` directly still needs the check.

Id 0 deserves a word. An int left at 0 is not written, so an entry for condition 0 and an entry whose id is missing look the same after decoding. I do not give 0 a special meaning such as "no condition". The lookup treats it like any other id, so asking for 0 gives `Unknown` unless an entry decodes with that id. If the configuration uses 0 to say that a product asks for nothing, the caller should leave it out of the collection. The comment on `condition_id` is the right place to say that the two cases look alike.

The wire format must stay exactly as it is. The contracts opt members in through `ProtoMember`, and none of the new members has that attribute, so the serializer ignores them. I make them methods and not properties, partly because they compute something and partly so that nobody takes them for fields of the message. A short remark at the top of the file says this for future readers. The tags, types and defaults of `condition_id`, `is_open` and `desc` keep their present form.

I considered building a dictionary from id to entry inside `MallListInfo`. The `conditions` list is mutable and is exposed directly, so an index would go stale as soon as somebody adds an entry, and the duplicate rule would have to be built into it as well. A plain scan always reflects the current list. The number of conditions per mall is probably small, so scanning once per requested id is acceptable.

Existing callers are unaffected. Code that builds a `MallListInfo` with an initializer, adds to its lists or loops over `conditions` compiles and behaves as before, because this only adds members. The model's own loop could move to the new lookup later. That is a separate step, since its present handling of duplicates and missing entries has to be compared with the rule here first.

Tests should pin down the three states for a single id, the duplicate rule in both orders, and the combined result for a closed, an unknown, an all-open and an empty collection. One case should put the unknown id before the closed one, to prove that the loop carries on. The closed list needs a check on its order and on leaving out closed entries that were not asked for. The reply needs a case with `mall_info` unset, which should give `Unknown`. Finally, an entry with `is_open` false should go through a serialize and deserialize round trip and still come back as `Closed`, because that is where the omitted field matters.

@@ -1,4 +1,6 @@
 // Protocol contracts: Mall service.
+// Only members tagged with ProtoMember are part of the wire format. The untagged methods on these
+// classes answer questions about decoded data and are never written.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -84,6 +86,13 @@
         [ProtoMember(1)]
         public MallListInfo mall_info { get; set; }
 
+        /// <summary>
+        /// How this reply says a buy condition stands. A reply without a mall says nothing about any
+        /// condition, so the answer is then Unknown and mall_info need not be checked first.
+        /// </summary>
+        public MallConditionState GetConditionState(int condition_id)
+            => mall_info == null ? MallConditionState.Unknown : mall_info.GetConditionState(condition_id);
+
     }
 
     [ProtoContract]
@@ -106,6 +115,22 @@
         [ProtoMember(1)]
         public List<MallConfigInfo> mall_list { get; } = new List<MallConfigInfo>();
 
+    }
+
+    /// <summary>
+    /// What a mall says about a buy condition. It is worked out from the decoded entries and is not a
+    /// wire type.
+    /// </summary>
+    public enum MallConditionState
+    {
+        /// <summary>The mall has no entry for the condition.</summary>
+        Unknown = 0,
+
+        /// <summary>The mall reports the condition as not met.</summary>
+        Closed = 1,
+
+        /// <summary>The mall reports the condition as met.</summary>
+        Open = 2,
     }
 
     /// <summary>A mall (a money store tab) with its sub-malls, what the player bought and which buy conditions are met.</summary>
@@ -135,13 +160,69 @@
 
         /// <summary>
         /// Each entry reports one condition. The contract does not stop two entries from having the
-        /// same condition_id.
+        /// same condition_id. The lookups below then count the condition as closed if any of its
+        /// entries is closed, whatever their order.
         /// </summary>
         [ProtoMember(4)]
         public List<ProductConditionInfo> conditions { get; } = new List<ProductConditionInfo>();
-    }
-
-    /// <summary>A buy condition of the products: met or not, and the text of what it asks.</summary>
+
+        /// <summary>
+        /// How one condition stands in this mall. Unknown means that no entry has the id, which is
+        /// not the same as an entry that reports the condition as not met.
+        /// </summary>
+        public MallConditionState GetConditionState(int condition_id)
+        {
+            MallConditionState state = MallConditionState.Unknown;
+            foreach (ProductConditionInfo cond in conditions)
+            {
+                if (cond.condition_id != condition_id)
+                    continue;
+
+                state = cond.GetState();
+                if (state == MallConditionState.Closed)
+                    break;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// How several conditions stand when all of them are required. Closed wins over Unknown, and
+        /// Unknown wins over Open. With no ids nothing is required, so the answer is Open.
+        /// </summary>
+        public MallConditionState GetCombinedConditionState(ICollection<int> condition_ids)
+        {
+            MallConditionState combined = MallConditionState.Open;
+            foreach (int condition_id in condition_ids)
+            {
+                MallConditionState state = GetConditionState(condition_id);
+                if (state == MallConditionState.Closed)
+                    return state;
+                if (state == MallConditionState.Unknown)
+                    combined = state;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The closed entries among the given conditions, in the order of the conditions list, so
+        /// that their texts can be shown. Ids without an entry add nothing to the result.
+        /// </summary>
+        public List<ProductConditionInfo> GetClosedConditions(ICollection<int> condition_ids)
+        {
+            List<ProductConditionInfo> closed = new List<ProductConditionInfo>();
+            foreach (ProductConditionInfo cond in conditions)
+            {
+                if (cond.GetState() == MallConditionState.Closed && condition_ids.Contains(cond.condition_id))
+                    closed.Add(cond);
+            }
+            return closed;
+        }
+    }
+
+    /// <summary>
+    /// A buy condition of the products: met or not, and the text of what it asks. An entry always
+    /// gives a definite answer; only a condition without an entry is unknown.
+    /// </summary>
     [ProtoContract]
     public partial class ProductConditionInfo : IExtensible
     {
@@ -149,11 +230,16 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// An id of 0 is not written, so an entry for condition 0 and an entry without an id look the
+        /// same. Lookups give 0 no special meaning.
+        /// </summary>
         [ProtoMember(1)]
         public int condition_id { get; set; }
 
         /// <summary>
         /// A condition that is not open is encoded without this field and decodes back to false.
+        /// Its entry is still there, which sets it apart from a condition that is not reported.
         /// </summary>
         [ProtoMember(2)]
         public bool is_open { get; set; }
@@ -163,5 +249,11 @@
         /// </summary>
         [ProtoMember(3)]
         public string desc { get; set; } = "";
+
+        /// <summary>
+        /// The answer this entry gives: Open or Closed, never Unknown.
+        /// </summary>
+        public MallConditionState GetState()
+            => is_open ? MallConditionState.Open : MallConditionState.Closed;
     }
 }
